On the continue screen, any finger touching the screen skips the countdown and opens the purchase screen. That includes a finger still held down from the tap that led to this screen. A player who keeps their finger down can land in the purchase screen without ever choosing it. Only a press that begins on this screen should count as a tap, which is already how the mouse path behaves.

While the countdown runs, Update loads "InApp" whenever `Input.touchCount > 0 || Input.GetMouseButtonDown(0)` is true. The two halves of that test behave differently. `GetMouseButtonDown(0)` is true only in the frame the button goes down. `touchCount > 0` is true in every frame that any touch exists, whatever its phase. So a touch in the Stationary or Moved phase counts, and so does one that is lifting this frame. Touches survive a level load. If the player is still holding the finger that dismissed the previous screen, the first Update here already sees `touchCount` as 1. It then loads "InApp" before digit 9 has finished fading in. The same happens with a finger that rests on the screen by accident. The menu treats a passive touch as a deliberate tap.

I want the touch path to be edge-triggered like the mouse path: a tap counts only if a touch reaches the Began phase while this screen is running. I will move the decision into a small private helper that returns true for `GetMouseButtonDown(0)`. Otherwise it walks `Input.GetTouch(i)` for every index below `touchCount` and returns true if any phase is `TouchPhase.Began`. Update then asks only that helper. Walking every touch matters. Checking only `GetTouch(0)` would miss a new tap made with a second finger while the first is still resting on the glass.

I considered dropping the touch test and relying on the mouse emulation that mobile builds probably have switched on by default. That emulation is a project setting that can be turned off, and then touch devices would not respond at all. An explicit Began check does not depend on it. I also considered remembering whether a touch was present on the first frame and ignoring it until release. That needs extra state and still misreads a resting finger that arrives later. The phase check answers the real question, whether a press started now, without any bookkeeping.

Some things do not change. The `CountFinish` guard stays around the check, so taps during the death sequence are still ignored. Mouse input behaves exactly as it does today. The captions, the flicker and the scene names are untouched. The helper is private and nothing outside the class calls anything new. The existing test setup only builds the stage and reads captions, sound, textures and colour, so its expectations are unchanged.

For an example, take one finger held over from the previous screen, reported as Stationary, with `touchCount` equal to 1. Today the first Update loads "InApp". With the new check the loop finds no Began phase, so the countdown carries on. It continues to digit 1 and the death sequence if the finger never lifts and presses again. A fresh touch whose phase is Began gives true in that frame and still loads "InApp", as before. A test should pin down both cases, a held touch ignored and a new touch accepted, along with the mouse-down case.

@@ -121,7 +121,7 @@
 	void Update () {
         if (!CountFinish)
         {
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            if (TapStarted())
             {
                 Application.LoadLevel("InApp");
             }
@@ -148,4 +148,25 @@
 
         
 	}
+
+    // Only a press that begins while this screen runs counts as a tap, as with the mouse button;
+    // a finger still held from the previous screen or resting on the glass must not skip the
+    // countdown.
+    bool TapStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
